In the display-order popup, Update gives the user nothing to go on when the box is blank or holds text that is not a number: the failure only goes to the log. A number too big to be an order is not handled at all. Please have the popup say what is wrong with the entry, mention the present order, and stay open with the typed text ready to correct. Such typing slips need no log entry. When the order typed equals the present one, Update should just close the popup and leave the opener alone, not reload it.

The update handler reads the old order from the DispOrder query value, parses whatever is in txtName with int.Parse, builds an address from PageName and the two orders, points the opener at it and closes the popup. That is fine when the user types a good new number. The trouble is the two other things a user can easily do: type something that is not an order, or press Update without changing anything.

Take a popup opened with DispOrder 3 and Id 7, and an entry of "abc". int.Parse throws a FormatException, the FormatException handler passes it to exp.WriteToLog, and the method ends. Neither script has been written by then, so the popup simply comes back looking as though the button did nothing. A blank box goes the same way. The person who can fix the entry learns nothing, while the log collects a stack trace for a typing slip.

An entry of "99999999999" is worse. It is all digits, so int.Parse throws an OverflowException, and the handler catches only OdbcException and FormatException. The exception leaves the method, and the user gets whatever the application does with an unhandled error. I could add a third catch and put the message in both handlers, but the FormatException handler also covers a bad DispOrder in the query string, and there a message about the typed entry would be wrong.

So I test the typed value on its own with int.TryParse. It applies the same number style and current culture as the int.Parse call it replaces, so everything accepted today is still accepted, including surrounding spaces and a leading sign. It returns false for blank, malformed and oversized text alike, which puts all three on one path. I do not add a lower limit: nothing here says that zero or a negative order is wrong, and refusing them would be a new rule that nobody asks for.

On that path the handler shows a message and returns before either script is written, so the opener is untouched and the popup stays open. The text box is filled from the query value only on the first request, so after the postback it still holds what the user typed. Since the original number is then no longer on screen, the message has to carry it. With an old order of 3, a blank box gives "Please enter a display order. The present order is 3." and "abc" gives "'abc' is not a usable display order. Please enter a whole number, for example 3, which is the present order." The oversized number gets the second wording too.

For showing the message, the obvious model is the Response.Write used for the other scripts. That output goes ahead of the page's own markup, which is fine when the window is about to close but poor here: the alert would appear over a page not yet drawn, and the text box would not exist for the script to reach. ClientScript.RegisterStartupScript places the script near the end of the form, so the box is there, and once the alert is dismissed the script can focus it and select its text. The next keystroke then replaces the bad entry.

The message contains text the user typed, and it ends up inside a single-quoted script string. An entry such as "3'" would break the script if it were joined in raw. I pass the finished message through HttpUtility.JavaScriptStringEncode, the same call the opener address already goes through, so quotes and backslashes are shown as typed. The element id comes from txtName.ClientID, not from a fixed name, so it stays right if the control sits inside a naming container.

The second case is an unchanged order. Today, old 3 and entry 3 with PageName X send the opener to X.aspx?Reload=100&oldDispOrder=3&newDispOrder=3&Id=7. That asks the opener to move an item to where it already is, and probably makes it do its reordering work for nothing. With the address and the opener script under a check that the two orders differ, this input writes only the closing script. The comparison is between integers, so "03" or " 3 " counts as unchanged as well.

A real change has to behave exactly as before. Old 3, entry 5 and Id 7 still produce X.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&Id=7, with the opener redirected first and the popup closed after it. The opener page reads those names from its query string, so I keep their spelling, their order and the Reload value. A caller that takes the popup's address from the opener and posts a different order should see no difference.

The FormatException handler stays, because the old order is still read with int.Parse and a DispOrder that is not a number should still be logged. Its meaning narrows, though, so I say so in a comment beside it. The description at the top of the file also claims that the click always sends the values back and closes the popup; that stops being true, so it needs to cover the refused entry and the unchanged order.

Tests should post a blank box, "abc" and "99999999999" and check that the response carries the alert with the present order and contains neither window.opener.location nor self.close. An entry with an apostrophe should yield an intact script. Posting 3 over 3 should give the closing script alone, and posting 5 over 3 should give both scripts in their present order with the same address as now. A DispOrder of "x" on the postback should still reach the log and show no message about the typed entry.

@@ -2,7 +2,8 @@
  * Edits one display-order value in a popup. Page_Load fills the text box from the DispOrder query
  * value on the first request. btnUpdate_Click sends the old order, the new order and the Id back
  * by pointing the opener window at the page named in PageName with Reload=100, then closes the
- * popup. No database command is run here.
+ * popup. An entry that is not a usable order is reported to the user and the popup stays open; an
+ * unchanged order closes the popup without touching the opener. No database command is run here.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,10 @@
     string Id;
     int oldDispOrder;
     int newDispOrder;
+
+    // {0} is the present order, {1} is what the user typed.
+    const string BlankOrderMessage = "Please enter a display order. The present order is {0}.";
+    const string BadOrderMessage = "'{1}' is not a usable display order. Please enter a whole number, for example {0}, which is the present order.";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -56,6 +61,10 @@
     }
 
 
+    /// <summary>
+    /// Sends a changed order to the opener and closes the popup. A bad entry keeps the popup open
+    /// with a message; an unchanged order only closes it.
+    /// </summary>
     protected void btnUpdate_Click(object sender, System.EventArgs e)
     {
         Session["ErrorLocation"] = "Error in SequenceDetails.aspx.cs:In btnUpdate_Click()";
@@ -67,13 +76,22 @@
             // Values are read again from the query string because instance fields set in Page_Load
             // do not survive into the postback.
             oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
-            newDispOrder = int.Parse(txtName.Text);
+            // TryParse also turns down a number too large for an int, not only text.
+            if (!int.TryParse(txtName.Text, out newDispOrder))
+            {
+                ShowOrderProblem(txtName.Text);
+                return;
+            }
             Id = Request.QueryString["Id"];
-            // For example, PageName=X, old 3, new 5 and Id 7 give
-            // X.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&Id=7.
-            string pageUrl = HttpUtility.UrlEncode(Request.QueryString["PageName"]) + ".aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&Id=" + HttpUtility.UrlEncode(Id);
-            // The opener is redirected first; the popup closes only after that.
-            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = '" + HttpUtility.JavaScriptStringEncode(pageUrl) + "'; }</script>");
+            // With the same order there is nothing to move, so the opener is not reloaded.
+            if (newDispOrder != oldDispOrder)
+            {
+                // For example, PageName=X, old 3, new 5 and Id 7 give
+                // X.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&Id=7.
+                string pageUrl = HttpUtility.UrlEncode(Request.QueryString["PageName"]) + ".aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&Id=" + HttpUtility.UrlEncode(Id);
+                // The opener is redirected first; the popup closes only after that.
+                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = '" + HttpUtility.JavaScriptStringEncode(pageUrl) + "'; }</script>");
+            }
             Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
 
         }
@@ -81,10 +99,37 @@
         {
             exp.WriteToLog("SequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
         }
+        // Only a DispOrder query value that is not a number ends up here; a bad entry in the text
+        // box is reported to the user instead.
         catch (FormatException ex)
         {
             exp.WriteToLog("SequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why the entry cannot be used.
+    /// </summary>
+    string DescribeOrderProblem(string entry)
+    {
+        string typed = entry.Trim();
+        if (typed.Length == 0)
+        {
+            return string.Format(BlankOrderMessage, oldDispOrder);
+        }
+        return string.Format(BadOrderMessage, oldDispOrder, typed);
+    }
+
+    /// <summary>
+    /// Shows the problem once the popup is drawn again, then selects the entry for correction.
+    /// </summary>
+    void ShowOrderProblem(string entry)
+    {
+        // A startup script runs after the text box exists; Response.Write would come too early.
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(DescribeOrderProblem(entry)) + "');"
+            + " var orderBox = document.getElementById('" + txtName.ClientID + "');"
+            + " orderBox.focus(); orderBox.select();";
+        ClientScript.RegisterStartupScript(GetType(), "OrderProblem", script, true);
     }
 
     /// <summary>
